When the add-group screen is recreated, for example after a configuration change or after Android reclaims the process in the background, a GPS fix the user already obtained is only partly kept. The group carries its coordinates through the saved state. The view model's own coordinate values and the manual latitude/longitude entry fields start again from a fresh view model. Today the user sees empty coordinate fields and may fetch the location a second time. A fix that was already obtained should come back complete after recreation, exactly as it was shown before.

Today OnLocationChanged rounds the first non-null fix to five decimals and writes it to six places: ViewModel.Group.Latitude and Longitude, ViewModel.Latitude and Longitude, ViewModel.lat and lng. It then calls UpdateManualLocationViews, which fills GroupLatitude, GroupLatitudeFraction, GroupLongitude, GroupLongitudeFraction and the two direction ids. After that it stops the updates. OnSaveInstanceState writes the date, nav mode, ids, prompt flag, database status, group name, the serialized Group, the serialized ScreenState, the member count and the trainer type. Nothing about the fix itself is written.

On recreation, OnCreate builds a new AddGroupViewModel, calls Start, and restores exactly those keys. The coordinates inside Group probably survive because Group goes through JsonConvert. ViewModel.Latitude, ViewModel.lat and the manual-entry fields keep whatever the fresh view model gives them. The screen the user returns to therefore no longer shows the location it showed a moment ago, and anything in the view model that reads lat/lng instead of Group probably treats the location as missing.

The cause is plain: the fix is spread over several view-model members, and only one of them, Group, takes part in the Bundle round trip. I want the Bundle to carry the fix once. On restore I want the same writes OnLocationChanged performs to run again, so the fix cannot come back half applied.

To do that I move the six assignments and the UpdateManualLocationViews call out of OnLocationChanged into one private helper, ApplyLocationFix(latitude, longitude). The helper also records the rounded values and sets a flag that a fix exists. OnLocationChanged keeps its rounding, fragment notification, LocationFound handling, RemoveUpdates and StopTimer exactly as they are. It just calls the helper where the assignments used to be. OnSaveInstanceState writes the flag under a new key and, only when it is set, the two doubles under two more keys. At the end of the restore block, OnCreate reads the flag and, when it is true, calls the same helper with the two stored doubles.

One alternative the code suggests is to save the manual-entry field texts and the direction ids as separate Bundle strings and ints, the way GroupName and the member count are saved. That would mean six or seven more keys that must mirror OnCreate exactly, and it would still leave ViewModel.Latitude and lat unrestored. Another is to rebuild an Android Location and pass it back through OnLocationChanged. That would re-run LocationFound, the analytics StopTimer and RemoveUpdates on a screen that is only being recreated, which is wrong. Storing the two rounded doubles and replaying the pure assignment part is the smallest thing that restores every member the fix touched and nothing else.

Order matters in OnCreate. The restore call has to come after ViewModel.Group is deserialized, or the helper's write to Group.Latitude would go to the old instance or to null. Placing it right after the TrainerType line puts it after Group and before SetContentView, the bindings and LoadCurrentFragment. The fragment then receives a view model that already holds the fix. GroupLatitude and the other validable properties are probably created by the view model's constructor or Start, since OnLocationChanged writes their Value on a live view model without checks. That still has to be checked for a freshly started instance. I do not call the fragment's HandleLocationFromParentActivity on restore. It takes a Location object, and the fragment probably shows the coordinates through its bindings to the view model anyway.

Take a fix of 12.3456789 and -1.2345678. Today OnLocationChanged stores 12.34568 and -1.23457, shows "12"/"34568" with direction 1 and "-1"/"23457" with direction 0, and after a rotation only Group still holds the numbers. With the change, the Bundle holds true, 12.34568 and -1.23457. The restored view model gets the same six values and the same four field texts and two direction ids as before the rotation. If no fix arrived, the flag is false, the doubles are not written, and GetBoolean returns false for the key, so restore does nothing and the fresh view model's defaults stay as they are today.

Some edge cases. The helper sets the flag again on restore, so a second recreation still carries the fix. If the user edited the manual fields after the fix, recreation shows the fix again rather than the edits. Those edits are not saved today either, so this is no regression. Updates are stopped in OnPause, so a fix arriving between save and destroy is not a concern. A whole-degree value without a decimal point would still trip the existing Split in UpdateManualLocationViews. The helper does not change that behaviour; it only runs the same code on restore.

No caller changes. FragmentAddGroup still calls GetLocationViaButton and StopLocation, and TrainersFragment still casts the activity. The new keys are plain Bundle entries used only between OnSaveInstanceState and OnCreate, so no stored format outside the process is involved. The OnLocationChanged summary gets a clause saying the fix is also remembered for recreation, so it stays accurate.

A test should rotate the screen after a fix and check that ViewModel.Latitude, lat, Group.Latitude, the four manual fields and both direction ids match the values before rotation. It should do the same for a negative longitude to check the sign and direction handling. It should also rotate without a fix and check that the location members keep their fresh defaults. A double rotation after a fix should still show the coordinates.

@@ -80,6 +80,21 @@
         private const string ScreenStateBundleKey = "ScreenSettingsBundleKey";
 
         /// <summary>
+        /// The last GPS fix is saved as two doubles behind a flag, so OnCreate can replay it into
+        /// the new view model through ApplyLocationFix.
+        /// </summary>
+        private const string HasLocationFixBundleKey = "HasLocationFixBundleKey";
+        private const string LocationLatitudeBundleKey = "LocationLatitudeBundleKey";
+        private const string LocationLongitudeBundleKey = "LocationLongitudeBundleKey";
+
+        /// <summary>
+        /// Set by ApplyLocationFix; holds the rounded fix last applied to the view model.
+        /// </summary>
+        bool _hasLocationFix;
+        double _fixLatitude;
+        double _fixLongitude;
+
+        /// <summary>
         /// Set while the GPS progress dialog is shown and reset to null when it is hidden, so
         /// hiding twice is harmless.
         /// </summary>
@@ -148,6 +163,13 @@
                 ViewModel.MemberAtCreation = new ValidableProperty2<string>() { Value = members.ToString() };
 
                 ViewModel.TrainerType = inState.GetString(TrainerTypeBundleKey);
+
+                // Runs after Group is restored so the fix lands on the restored group as well.
+                if (inState.GetBoolean(HasLocationFixBundleKey))
+                {
+                    ApplyLocationFix(inState.GetDouble(LocationLatitudeBundleKey),
+                        inState.GetDouble(LocationLongitudeBundleKey));
+                }
             }
 
             SetContentView(Resource.Layout.AddGroupView);
@@ -250,6 +272,13 @@
 
             outState.PutInt(NumberOfMembersBundleKey, members);
             outState.PutString(TrainerTypeBundleKey, ViewModel.TrainerType);
+
+            outState.PutBoolean(HasLocationFixBundleKey, _hasLocationFix);
+            if (_hasLocationFix)
+            {
+                outState.PutDouble(LocationLatitudeBundleKey, _fixLatitude);
+                outState.PutDouble(LocationLongitudeBundleKey, _fixLongitude);
+            }
         }
 
         /// <summary>
@@ -521,7 +550,8 @@
         /// <summary>
         /// One-shot handler: the first non-null fix is rounded to 5 decimals (12.3456789 becomes
         /// 12.34568). It is written to the group, the view model's two coordinate pairs, the
-        /// manual-entry fields and the fragment, and then updates are removed.
+        /// manual-entry fields and the fragment, remembered for recreation, and then updates are
+        /// removed.
         /// </summary>
         public void OnLocationChanged(Android.Locations.Location location)
         {
@@ -529,13 +559,7 @@
             {
                 double latitude = System.Math.Round(location.Latitude, 5);
                 double longitude = System.Math.Round(location.Longitude, 5);
-                ViewModel.Group.Latitude = latitude;
-                ViewModel.Latitude = latitude;
-                ViewModel.lat = latitude;
-                ViewModel.Group.Longitude = longitude;
-                ViewModel.Longitude = longitude;
-                ViewModel.lng = longitude;
-                UpdateManualLocationViews(latitude, longitude);
+                ApplyLocationFix(latitude, longitude);
                 Android.Support.V4.App.Fragment fragment = SupportFragmentManager.FindFragmentByTag("CustomProgressDialogTAG");
                 FragmentAddGroup currentFragment = SupportFragmentManager.FindFragmentByTag(CurrentFragmentTag) as FragmentAddGroup;
                 if (currentFragment != null)
@@ -568,6 +592,26 @@
             ViewModel.GroupLongitude.Value = longitude.ToString(CultureInfo.InvariantCulture).Split('.')[0];
             ViewModel.GroupLongitudeFraction.Value = longitude.ToString(CultureInfo.InvariantCulture).Split('.')[1];
             ViewModel.SelectedLongitudeDirectionId = longitude > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes an already rounded fix to the group, the view model's two coordinate pairs and
+        /// the manual-entry fields, and remembers it so OnSaveInstanceState can carry it across
+        /// recreation.
+        /// </summary>
+        private void ApplyLocationFix(double latitude, double longitude)
+        {
+            _hasLocationFix = true;
+            _fixLatitude = latitude;
+            _fixLongitude = longitude;
+
+            ViewModel.Group.Latitude = latitude;
+            ViewModel.Latitude = latitude;
+            ViewModel.lat = latitude;
+            ViewModel.Group.Longitude = longitude;
+            ViewModel.Longitude = longitude;
+            ViewModel.lng = longitude;
+            UpdateManualLocationViews(latitude, longitude);
         }
 
         /// <summary>
